Moving the shake threshold slider in the gameplay debug section while no level is running has no effect. The slider shows the chosen number until a level starts, then jumps to that level's own threshold, and the choice is lost without notice. A tester cannot set the threshold from the menus before entering a level.

A threshold chosen outside a level should take effect in the next level that starts, and only that one. If the slider was not moved, or was put back where it stood, the level must keep its own threshold. Changes made during a level should work as they do today.

The shake threshold travels in two directions. Update copies the level's ShakeDetectionThreshold into ShakeThreshold on every frame that a LevelManager exists, and the "ShakeThreshold" case in OnValueChanged writes the slider's number to the level. During a level these two agree: the slider writes first, and the next Update reads the same number back.

Outside a level neither half of that works. The case body is wrapped in a null check on LevelManager.Instance with no else, so a slider move does nothing beyond leaving the new number in the ShakeThreshold field. Update skips its copy as well, so the slider goes on showing the number as if it had been accepted. The first Update that finds a level manager then overwrites the field. The cause is that nothing records that the number in the field is a choice still waiting for a level, so Update treats it as stale.

Take a level whose own threshold is 2, with the slider resting at 0 in the menus. The tester drags it to 5. Under the present lines OnValueChanged finds no level and does nothing, and when the level appears Update sets ShakeThreshold to 2, so the 5 is gone. Under the new lines the move sets a pending flag, the first Update with a level writes 5 into ShakeDetectionThreshold and clears the flag, and the copy that follows reads 5 back. Slider and level agree on the number the tester picked.

I don't need a second field for the waiting number. Update never touches ShakeThreshold without a level, so the field already holds it safely, and a flag is enough. The order inside Update matters, though: the pending write has to come before the copy, otherwise the copy destroys the number first. Putting the write and the clearing of the flag into one small helper lets Update and the in-level slider path share it, so a move made during a level can't leave an old flag behind.

The obvious shorter version is to raise the flag on every notification that arrives without a level. I don't trust that. Generated slider widgets often report a value when they are first filled in, and this menu may do so too. Such a report would mark a 0 nobody chose as pending, and the next level would run with a threshold of 0. So I also remember where the slider rests, refreshed by Update whenever nothing is pending, and hold a value only if it differs from that. Mathf.Approximately suits the comparison, since both sides are floats that come from the same slider.

That rule also decides what happens when the tester changes their mind. Say the last level left the slider at 3, and the tester drags it to 7 and then back to 3. The first move sets the flag and the resting value stays at 3, because Update stops refreshing it while something is pending. The second move matches 3 and clears the flag, so a level with its own threshold of 2 starts at 2. The cost is that a tester who wants exactly the resting number has to set it once the level is running. I accept that, because an untouched slider and a restored one look the same on screen and should behave the same.

The held value applies to one level only. Another reading would be to force the chosen threshold on every later level until it is reset. That would change what a slider move means, since a move made during a level affects only the level manager that exists at that moment. Clearing the flag on the first write keeps both cases alike, and later levels go back to their own numbers.

Two things outside this logic still have to be checked. If the level manager assigns its threshold in its own Start after this Update has already run, it would overwrite the held value. I expect the number to be a serialized setting that is in place from the beginning, but that is an inference. The section also has to survive the move from the menus into the level, which the debug menu probably ensures; if it is rebuilt, the field and the flag are both lost.

The comments need to follow the behaviour. The header describes only the two-way copy, and the summary on ShakeThreshold says merely that Update leaves the value alone outside a level. Both should say that a moved slider is held for the next level, or the next reader will take the pending write in Update for a mistake.

Tests should pin down four cases: a move to 5 without a level, followed by a level at 2, ends with both at 5; a notification that repeats the resting value leaves the level at 2; a move away and back also leaves it at 2; and a second level after a held value keeps its own threshold. A move made during a level should still reach that level immediately.

@@ -1,19 +1,37 @@
 /*
  * Exposes gameplay cheats and two tunables in the debug menu. While a level manager exists, Update
  * copies the level's shake threshold into ShakeThreshold every frame, and OnValueChanged writes
- * the slider value back, keeping the slider and the level in step. Every action checks
- * LevelManager.Instance and does nothing without it.
+ * the slider value back, keeping the slider and the level in step. A threshold chosen while no
+ * level manager exists is held and written to the next level once, before Update copies from it.
+ * Every action checks LevelManager.Instance and does nothing without it.
  */
 using UnityEngine;
 using System.Reflection;
 
 public class DebugSectionGameplay : DebugSection 
 {
+    // True while ShakeThreshold holds a value chosen outside a level that no level has received yet.
+    private bool shakeThresholdPending;
+
+    // Where the slider stood before the pending choice; follows ShakeThreshold while none is pending.
+    private float restingShakeThreshold;
+
     public void Update()
     {
         if( LevelManager.Instance != null )
         {
+            if( shakeThresholdPending )
+            {
+                // Must come before the copy below, which would overwrite the held value.
+                ApplyShakeThreshold();
+            }
+
             ShakeThreshold = LevelManager.Instance.ShakeDetectionThreshold;
+        }
+
+        if( !shakeThresholdPending )
+        {
+            restingShakeThreshold = ShakeThreshold;
         }
     }
 
@@ -31,7 +49,9 @@
     public System.Action ShakeBoovs;
 
     /// <summary>
-    /// The slider range is 0 to 10; outside a level, Update leaves this value untouched.
+    /// The slider range is 0 to 10; outside a level, Update leaves this value untouched. If the
+    /// slider is moved there, the next level starts with the chosen value; otherwise the level
+    /// keeps its own threshold.
     /// </summary>
     [DebugFloat(0.0f, 10.0f)]
     public float ShakeThreshold;
@@ -112,7 +132,12 @@
                 {
                     // Writes the slider's value back so that the next Update reads the same number
                     // instead of reverting it.
-                    LevelManager.Instance.ShakeDetectionThreshold = ShakeThreshold;
+                    ApplyShakeThreshold();
+                }
+                else
+                {
+                    // No level to write to yet; Update hands the value over when one appears.
+                    HoldShakeThreshold();
                 }
                 break;
             }
@@ -127,4 +152,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the slider value to the running level. Call only while a level manager exists.
+    /// </summary>
+    private void ApplyShakeThreshold()
+    {
+        LevelManager.Instance.ShakeDetectionThreshold = ShakeThreshold;
+        shakeThresholdPending = false;
+    }
+
+    /// <summary>
+    /// Keeps the slider value for the next level. A value equal to the resting one is not a
+    /// choice, so it holds nothing and drops a choice made earlier.
+    /// </summary>
+    private void HoldShakeThreshold()
+    {
+        shakeThresholdPending = !Mathf.Approximately( ShakeThreshold, restingShakeThreshold );
+    }
 }
